A magnetometer only remembers its latest reading. Each accepted reading replaces the one before it, so anything that needs a series, such as working out a calibration while the vehicle turns, has to poll and may miss or repeat samples. Make the magnetometer keep a bounded number of its most recent accepted readings. Callers should be able to get them oldest first, and to discard them to start a fresh series without losing the current reading. Readings meant for another magnetometer must stay out. Existing ways of reading and setting the field keep their results.

The setter ends in a single call, SetSensorData(sensorData), and nothing in this class holds on to the reading that was there before. The list returned by GetMagneticFields looks at first as though it could help, but its own comment says it is always a one-element list, there so that callers expecting several magnetometers can treat a single one alike. The plural in its name is about devices, not about time.

That is thin for a magnetometer in particular. One field vector says little about the distortion around the sensor; a calibration needs many vectors taken at different headings. The program does have a magnetometer calibration output that it saves, so a series is a real need somewhere. Today whoever wants one has to sample this object repeatedly, and a poller that runs slower than the readings arrive loses some, while one that runs faster collects duplicates. The only place that sees each accepted reading exactly once is the setter, so that is where the series should be gathered.

I considered letting GetMagneticFields return the whole series, since it already returns a list. That would break its promise: a caller that counts entries as magnetometers would suddenly see hundreds of them. So the series gets its own method, GetRecentMagneticFields, and the older method keeps its one entry. An event raised on each reading was another option, but every consumer would then have to build its own buffer and subscribe before the interesting part begins. Keeping the readings here lets a caller ask afterwards.

The store is a Queue of SensorData with a limit of 500. A sensor can stay alive for a whole dive, so an unbounded list would only grow. Once the queue is full, the oldest entry goes out before the new one goes in, which fits a queue directly and keeps the contents in arrival order. The number is my judgement: large enough for a sweep through many headings, small enough that the memory does not matter. I keep it as a private constant, because no caller has to know it in order to use the result.

Take three readings A, B and C accepted one after the other. At present GetMagneticFields gives a list with C only, and A and B cannot be recovered. Afterwards it still gives C only, while the recent series gives A, B, C. With 501 accepted readings numbered from 1, the series holds numbers 2 to 501: when the last one arrives the count equals 500, so number 1 is dequeued first.

The order inside the setter matters. SetSensorData runs first, as it does now, and the reading is recorded only after it returns. If the base class throws, the exception reaches the caller as before and the series does not contain a reading that was never taken. I record the argument and not the SensorData property, because the base class might update one object in place, in which case the property would yield the same instance every time. A sender that reuses and mutates its own SensorData object would still spoil the stored entries, and that has to be checked.

Readings probably arrive on a different thread from the one that displays or calibrates, and a queue must not be enumerated while it is being changed. All three accesses therefore lock on the queue itself, which is private and never handed out. GetRecentMagneticFields returns a new list, so a caller can sort or trim it without touching the store. The call into the base class stays outside the lock, since I do not want to hold it while unknown update work runs.

A calibration also needs a clean start, otherwise readings from before the sweep get mixed in. ClearRecentMagneticFields empties the queue and touches nothing else, so the latest reading remains available. The defender IMU creates its magnetometer with the parameterless constructor; a field initializer covers that route as well as the one taking a guid, so neither constructor needs work. If sensors are written out by something that walks private fields, the queue would have to be excluded there, which is worth checking.

Tests should pin down the order of a short series, the drop of the oldest entry at 501, and that a reading with a foreign guid leaves the series unchanged. They should also show that clearing empties the series while GetMagneticFields still returns the last reading, and that altering a returned list does not alter the next one. A fresh instance should give an empty series.

@@ -5,10 +5,19 @@
 namespace NaviModel.ROV_Protocols.ROV_Frame_Information.Sensor_Information.Sensors
 {
     /// <summary>
-    /// Class containing data regarding a Magnetometer
+    /// Class containing data regarding a Magnetometer. Besides the latest reading it keeps the
+    /// most recent readings it accepted, so a calibration can work on a series of them.
     /// </summary>
     class Magnetometer : BaseSensor, IMagnetometerIO, ISensorIdentification
     {
+        /// <summary>
+        /// Number of recent readings kept, the oldest is dropped when another one arrives
+        /// </summary>
+        private const int MaxRecentMagneticFields = 500;
+
+        // Oldest reading first. Also serves as the lock for every access to it.
+        private readonly Queue<SensorData> recentMagneticFields = new Queue<SensorData>();
+
         /// <summary>
         /// Constructor for the Magnetometer
         /// </summary>
@@ -36,7 +45,7 @@
         }
 
         /// <summary>
-        /// Returns the SensorData of this instance
+        /// Returns the latest SensorData of this instance
         /// </summary>
         /// <param name="guid"></param>
         /// <returns></returns>
@@ -52,8 +61,9 @@
         /// <returns></returns>
         public IList<SensorData> GetMagneticFields()
         {
-            // Always a one-element list holding this instance's SensorData, so callers that expect
-            // several magnetometers can treat a single one the same way.
+            // Always a one-element list holding this instance's latest SensorData, so callers that
+            // expect several magnetometers can treat a single one the same way. The readings over
+            // time come from GetRecentMagneticFields.
             return new List<SensorData>
             {
                 SensorData
@@ -61,7 +71,21 @@
         }
 
         /// <summary>
-        /// Sets the Sensor Data only if it matches the guid for this instance
+        /// Returns the most recent readings accepted by this instance, oldest first
+        /// </summary>
+        /// <returns></returns>
+        public IList<SensorData> GetRecentMagneticFields()
+        {
+            lock (recentMagneticFields)
+            {
+                // A copy, so callers can go through it while new readings arrive.
+                return new List<SensorData>(recentMagneticFields);
+            }
+        }
+
+        /// <summary>
+        /// Sets the Sensor Data only if it matches the guid for this instance, and adds it to the
+        /// recent readings
         /// </summary>
         /// <param name="guid"></param>
         /// <param name="sensorData"></param>
@@ -74,6 +98,27 @@
                 // Writes go through SetSensorData rather than the field, so whatever the base
                 // class does on update still runs.
                 SetSensorData(sensorData);
+
+                // Recorded only after the base class has taken the reading.
+                lock (recentMagneticFields)
+                {
+                    if (recentMagneticFields.Count == MaxRecentMagneticFields)
+                    {
+                        recentMagneticFields.Dequeue();
+                    }
+                    recentMagneticFields.Enqueue(sensorData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Discards the recent readings so a new series can start, the latest reading is kept
+        /// </summary>
+        public void ClearRecentMagneticFields()
+        {
+            lock (recentMagneticFields)
+            {
+                recentMagneticFields.Clear();
             }
         }
     }
